In the FTD designation report, consecutive shortfall makeup designations of one credit should appear as a single line. Today every designation is first written to the report table as its own row. A second pass then adds the amounts together, gives the surplus rows a made-up section number and deletes them. The table therefore holds rows that are not part of the report, and the result depends on commit order and a backwards search. Please have makeup lines come out right the first time, with no placeholder section value. The finished report must stay exactly the same: rows, order, amounts and dates.

The report shows one line for a run of shortfall makeup designations that belong to the same credit. The present code reaches that result in two stages. The loop over desgRows adds a row to _rptDet for every designation, and a later loop over the whole table works out which of those rows should never have been separate.

The second stage is where the awkwardness sits. It tracks prevCredNo and prevShortInd, and when a section 3 row repeats both with a nonzero sfind, it walks backwards to the nearest row whose section is not 99, adds the amount there and sets its own section to 99. A further loop deletes everything marked 99. So 99 is a section number that exists only to say that a row is not really a section.

That arrangement has side conditions a reader has to carry around. The first AcceptChanges is needed only so that Delete marks rows instead of pulling them out of the collection during a foreach. The value 0 in prevCredNo means nothing has been seen yet, which is why a comment by the credit numbering has to promise that ncredno never is 0. None of this concerns the report itself; it all serves the repair of rows that were written too early.

Everything needed to decide is already known when a designation is read. desgRows is selected for one credit and sorted by LiabDueDT and then ShortInd descending, and the rows go into the table in that same order. The previous row in the table is therefore the previous designation just handled, and a run can be recognised on the spot by remembering that row.

So I keep one reference, openShortfall, to the makeup row that can still take more amounts. If the next designation has the same nonzero ShortInd, its amount goes into that row and the loop continues without creating anything. Otherwise a row is built as today, and afterwards openShortfall points to it if it is a makeup row, or is null if it is a regular one.

I declare openShortfall inside the loop over credits, before the loop over designations. Each credit then starts with no open row, which replaces the ncredno comparison of the old pass. No sentinel number is needed, and the comment at the credit numbering can shrink to what it says about numbering.

Take credit 2 with three makeup designations of 100, 50 and 25, all with ShortInd 1. Under the present lines three section 3 rows go in. The pass turns the first into 150 and marks the second 99, then steps over the second to make the first 175 and marks the third 99, and the delete loop drops two rows. Under the new lines the first designation creates a row with 100, the second raises it to 150 and the third to 175. One row of 175 remains in both cases, and the additions happen in the same order, so even the rounding of the doubles matches.

Now take one credit with a makeup of 100, a regular designation of 40 and another makeup of 25. Today the tracked pair changes at the regular row and again after it, so nothing is merged and three lines appear. With the new lines the regular row sets openShortfall back to null, so the 25 gets its own row and there are again three lines. This is why I do not sum by credit with a grouping or a Compute call: that would fold 100 and 25 together and change the report.

Another possibility is to keep the second pass and only remember the first row of the run, which would avoid the backward search. It would still need a marker, or a list of rows to delete, as well as the early commit. Folding while reading removes the reason for all three, so I prefer it.

A folded row should keep the details of the first designation in its run. The present pass changes only ndesgamt on the surviving row, so dliabdue, dliabend and the credit fields stay those of the first. The new helper AddToShortfall likewise touches only ndesgamt. The comparison sits in ContinuesShortfall, which answers false for a ShortInd of 0, so regular designations never merge, just as the old condition on sfind ensured.

The amount needs a little care. Today Amount is stored in the double column ndesgamt first and read back with a cast. In the fold there is no new row to store it in, so I use Convert.ToDouble on the value. A null amount inside a run fails with an InvalidCastException either way, while a null on a designation that stands alone is still just stored. One small difference is that the two dates of a folded designation are no longer converted, since they were thrown away with the row anyway.

The callers set the properties, call PrepareData and, when it returns true, take dtDet. They should notice nothing. The last AcceptChanges stays after the scratch tables are disposed, so the rows still reach the caller as Unchanged, and the table name is still set to "1" afterwards. The check for an empty table stays as it is as well.

The descriptions at the top have to follow. The file comment speaks of a final pass that drops merged rows, and the class summary lists 99 as a section value. Both would be false afterwards, so the summary should list only the sections from 0 to 3, and the file comment should say that the folding happens as the designations are read.

A test should pin down the row list rather than the mechanism. The useful cases are the run of 100, 50 and 25 giving a single 175 with the first designation's dates, the run broken by a regular designation giving three rows, and two neighbouring credits where the first ends and the second begins with a makeup, which must stay on two lines. A run whose nonzero ShortInd changes from one value to another should also give two lines, and in every case each section should lie between 0 and 3.

@@ -3,9 +3,9 @@
  * penalty control reached through IntNetCtrls. Callers set PenNo, HdrInfo and CalcDesc, then call
  * PrepareData, which runs LoadReportTable and exposes the result through dtDet. LoadReportTable
  * creates the schema, then appends a header row, numbered liability rows, numbered credit rows and
- * per-credit designation rows, each prefilled by SetRowDefaults with the same header values. A
- * final pass folds consecutive shortfall makeup rows of one credit into a single row and drops the
- * rows it merged.
+ * per-credit designation rows, each prefilled by SetRowDefaults with the same header values.
+ * Consecutive shortfall makeup designations of one credit are folded into a single row as they are
+ * read, so the table never holds a row that is not part of the report.
  */
 using System;
 using System.Data;
@@ -13,8 +13,8 @@
 namespace InterestNet
 {
     /// <summary>
-    /// The section column tells rows apart: 0 is the header row, 1 a liability, 2 a credit, 3 a
-    /// designation, and 99 marks a merged row that is deleted before the table is returned.
+    /// The section column tells rows apart: 0 is the header row, 1 a liability, 2 a credit and 3 a
+    /// designation.
     /// </summary>
     internal class prep_ftdDesgRpt : IDisposable
     {
@@ -199,9 +199,7 @@
             credits.Columns.Add("cramt", Type.GetType("System.Double"));
 
             int credNo = 1;
-            // Credits are numbered in grid order starting at 1, so ncredno is never 0; the merge
-            // pass below relies on this and uses 0 to mean that no designation row has been seen
-            // yet.
+            // Credits are numbered in grid order starting at 1.
             foreach (DataRow creditGridRow in _IC.FTDPenaltyGeneralCtrl.dtCreditsGrid.Rows)
             {
                 DataRow creditRow = credits.NewRow();
@@ -246,8 +244,20 @@
                 // Sorting by due date and then ShortInd descending puts shortfall rows ahead of
                 // regular rows that share a due date.
                 DataRow[] desgRows = _IC.FTDPenaltyGeneralCtrl.dtFTDDesg.Select("HardAMT = 1 AND CreditTxnNo = " + credit["crrectran"].ToString(), "LiabDueDT, ShortInd DESC", DataViewRowState.CurrentRows);
+                // The makeup row that the next designation may still be added to. It starts out
+                // empty for every credit, so amounts of two credits never share a row.
+                // Example: consecutive shortfall designations of 100, 50 and 25 give one row, which
+                // is created with 100 and then raised to 150 and 175.
+                DataRow openShortfall = null;
                 foreach (DataRow desg in desgRows)
                 {
+                    int shortInd = (int)desg["ShortInd"];
+                    if (ContinuesShortfall(openShortfall, shortInd))
+                    {
+                        AddToShortfall(openShortfall, desg);
+                        continue;
+                    }
+
                     DataRow desgRow = SetRowDefaults(timeStamp);
                     desgRow["section"] = 3;
                     desgRow["ncredno"] = credit["ncredno"];
@@ -259,7 +269,7 @@
                     desgRow["dliabdue"] = DataUtil.IntDateToDateTime((int)desg["LiabDueDT"]);
                     desgRow["dliabend"] = DataUtil.IntDateToDateTime((int)desg["LiabPerEndDT"]);
                     desgRow["ndesgamt"] = desg["Amount"];
-                    if ((int)desg["ShortInd"] != 0)
+                    if (shortInd != 0)
                     {
                         desgRow["cliabno"] = "Shortfall Makeup";
                     }
@@ -276,63 +286,16 @@
                         }
                     }
                     _rptDet.Rows.Add(desgRow);
-                }
-            }
-            // Committing here makes every row Unchanged, so the later Delete calls only mark rows
-            // as Deleted rather than removing them from the collection while the foreach below is
-            // walking it.
-            _rptDet.AcceptChanges();
-
-            // Merge consecutive shortfall makeup amounts of the same credit into one line
-            int prevCredNo = 0;
-            int prevShortInd = 0;
-            // Example: credit 2 has three consecutive shortfall rows of 100, 50 and 25. The first
-            // row sets the tracked pair, the second adds 50 to make 150 and is marked 99, and the
-            // third skips the row marked 99 and adds 25 to make 175. Regular rows with sfind 0 are
-            // never merged.
-            for (int i = 0; i < _rptDet.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(_rptDet.Rows[i]["section"]) == 3)
-                {
-                    if (prevCredNo == 0)
-                    {
-                        prevCredNo = (int)_rptDet.Rows[i]["ncredno"];
-                        prevShortInd = (int)_rptDet.Rows[i]["sfind"];
-                    }
-                    else if ((int)_rptDet.Rows[i]["ncredno"] != prevCredNo || (int)_rptDet.Rows[i]["sfind"] != prevShortInd)
-                    {
-                        prevCredNo = (int)_rptDet.Rows[i]["ncredno"];
-                        prevShortInd = (int)_rptDet.Rows[i]["sfind"];
-                    }
-                    else if ((int)_rptDet.Rows[i]["sfind"] != 0)
-                    {
-                        // Walking back past rows already marked 99 reaches the first row of the
-                        // current run, since that run's rows sit next to each other.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            if ((int)_rptDet.Rows[j]["section"] != 99)
-                            {
-                                _rptDet.Rows[j]["ndesgamt"] = (double)_rptDet.Rows[j]["ndesgamt"] + (double)_rptDet.Rows[i]["ndesgamt"];
-                                _rptDet.Rows[i]["section"] = 99;
-                                break;
-                            }
-                        }
-                    }
+                    // A regular designation ends the run, so a shortfall that follows it gets a row
+                    // of its own.
+                    openShortfall = shortInd != 0 ? desgRow : null;
                 }
             }
 
             liabilities.Dispose();
             credits.Dispose();
 
-            // Rows marked 99 become Deleted here, and the AcceptChanges that follows removes them
-            // from the table.
-            foreach (DataRow row in _rptDet.Rows)
-            {
-                if ((int)row["section"] == 99)
-                {
-                    row.Delete();
-                }
-            }
+            // Committed once all rows are in place, so the caller receives them as Unchanged.
             _rptDet.AcceptChanges();
 
             if (_rptDet.Rows.Count == 0)
@@ -341,6 +304,29 @@
             }
             _rptDet.TableName = "1";
             return _rptDet;
+        }
+
+        /// <summary>
+        /// Tells whether a designation belongs to the makeup row that is still open, if there is
+        /// one. Regular designations, with a ShortInd of 0, never do, and a different ShortInd
+        /// starts a new row.
+        /// </summary>
+        private static bool ContinuesShortfall(DataRow openShortfall, int shortInd)
+        {
+            if (openShortfall == null || shortInd == 0)
+            {
+                return false;
+            }
+            return (int)openShortfall["sfind"] == shortInd;
+        }
+
+        /// <summary>
+        /// Only the amount grows; the row keeps the liability dates of the first designation in
+        /// its run.
+        /// </summary>
+        private static void AddToShortfall(DataRow openShortfall, DataRow desg)
+        {
+            openShortfall["ndesgamt"] = (double)openShortfall["ndesgamt"] + Convert.ToDouble(desg["Amount"]);
         }
 
         /// <summary>
